Solver results can be turned back into kilonewtons and kilonewton-metres, but not much else. Line loads, area loads and both kinds of spring stiffness convert into solver units with no way back, and moments per metre of width cannot be converted in either direction. Anyone reporting a membrane force, a pressure or a stiffness has to know the factor and apply it by hand. Every quantity the unit system accepts should also convert back, and moments per metre should convert both ways. It should also be clear that per-metre quantities ignore the model's length unit. Existing results must stay the same.

The unit system is meant to be the one place that knows how model quantities and solver quantities relate, yet it is lopsided. Going in, it handles rotational springs, line loads and area loads next to the plain forces and moments. Coming back, a force has ForceToModel and a moment has MomentToModel, and the loads and stiffnesses have nothing. A caller holding a solver value in N/mm or N/mm² has to pick a constant and decide for itself whether to multiply or divide.

The danger is that the wrong choice still looks reasonable. Take a membrane force of 12.5 N/mm. The nearest method by name is ForceToModel, which divides by ForceKnToN and returns 0.0125. The correct answer is 12.5 kN/m, because a thousand newtons per kilonewton and a thousand millimetres per metre cancel. With a dedicated way back for line forces, the caller gets 12.5 and never has to rediscover that cancellation.

Moments per unit width are worse off, because they have no conversion in either direction. One kN·m/m is a million newton-millimetres spread over a thousand millimetres, so the factor is 1000, not the 1e6 used for a whole moment. A plate moment of 4200 N·mm/mm passed through MomentToModel gives 0.0042, whereas the right value is 4.2 kN·m/m. I want that factor to exist as a named constant, and I want both directions, since adding only the way back would recreate the same imbalance the other way round.

LineForceToInternal currently multiplies by TransSpringKnPerMToNPerMm. The number is right, since both quantities are kN/m against N/mm, but a reader has to work out why a load borrows a spring constant. If I wrote the inverse in the same style, the oddity would appear twice. I would sooner give the line load its own constant, also 1.0, and use it in both directions. LineForceToInternal then returns exactly what it returns now; linear analysis passes the Nxy prestress through it, so that matters.

One alternative is a single generic back-conversion taking a factor, or simply telling callers to divide by the public constants. Beam design already uses ForceKnToN and MomentKnmToNmm directly, so that approach works, but it leaves the direction to every caller, and the area factor is smaller than one, which is where people get it wrong. Named methods in the existing ToInternal and ToModel pattern fit better. Member force diagrams already read their values back through ForceToModel and MomentToModel, so the style is familiar to callers.

I divide by the same constant that the forward conversion multiplies by, as MomentToModel does with MomentKnmToNmm. For area loads this means dividing by 1e-3: a pressure of 0.005 N/mm² comes back as 5 kN/m², up to floating-point rounding. Multiplying by a separate 1000 would mean a second literal that has to agree with the first. The same conversion also suits a stress, since N/mm² to kN/m² is the same step whatever the value stands for, and the comment should say so.

The length factor needs some care. Someone with a model in feet could reasonably expect a line load to be per foot. The forward conversions do not work that way: LineForceToInternal and AreaForceToInternal use fixed constants and never touch lengthToMillimetres. The way back has to make the same assumption, or a round trip would alter the value. So 12.5 N/mm is 12.5 kN/m whether the model is in metres or feet. I will state this in the type's description and beside the constructor, because that is where someone picks a length factor and might assume it rescales everything.

For springs, the translational inverse divides by 1.0 and the rotational one by 1e6, so 2,500,000 N·mm/rad becomes 2.5 kN·m/rad. Dividing by one looks redundant, but it keeps the stated unit explicit at the call site and follows the constant, just as the forward direction does. I keep the spring and line load methods separate even though their numbers agree, because they are different quantities.

Nothing that callers use today changes name, signature or value. TransSpringKnPerMToNPerMm stays public and keeps its value, and the other constants are untouched. The additions are two constants and six methods, none of which shares a name with an existing member. Negative values and zero need no special handling, since every new method is a single multiplication or division by a non-zero constant.

Tests should pin down absolute values as well as round trips, because a factor that is wrong in both directions still survives a round trip. I would check 4.2 kN·m/m against 4200 N·mm/mm, 0.005 N/mm² against 5 kN/m², and 2,500,000 N·mm/rad against 2.5. Comparisons involving 1e-3 need a small tolerance, since that factor is not exact in binary. A last case should run the per-metre conversions under both metres and feet and expect identical results, and confirm that LineForceToInternal still returns its input.

@@ -6,7 +6,10 @@
 /// Conversion factors between the model's units and the solver's internal
 /// units. Forces are entered in kilonewtons and converted to newtons, moments
 /// in kilonewton-metres and converted to newton-millimetres; lengths are
-/// converted by the model's length factor.
+/// converted by the model's length factor. Line loads, line moments, area loads
+/// and translational springs are always stated per metre or per square metre,
+/// whatever the model's length unit. Every conversion into solver units has a
+/// counterpart that brings a solver value back.
 /// </summary>
 public readonly struct SolverUnits
 {
@@ -21,15 +24,31 @@
     /// </summary>
     public const double TransSpringKnPerMToNPerMm = 1.0;
 
+    /// <summary>
+    /// One kilonewton per metre (line load or membrane force), in solver N/mm.
+    /// The thousands in force and length cancel.
+    /// </summary>
+    public const double LineForceKnPerMToNPerMm = 1.0;
+
     /// <summary>One kilonewton-metre per radian, in the solver's moment units.</summary>
     public const double RotSpringKnmToNmm = 1e6;
 
     /// <summary>One kilonewton per square metre (thickness load), in the solver's units.</summary>
     public const double AreaForceKnPerM2ToNPerMm2 = 1e-3;
 
+    /// <summary>
+    /// One kilonewton-metre per metre of width (plate moment), in solver
+    /// newton-millimetres per millimetre.
+    /// </summary>
+    public const double LineMomentKnmPerMToNmmPerMm = 1000.0;
+
     private readonly double lengthToMillimetres;
 
     /// <summary>A unit system named by the length of its model unit, in solver millimetres.</summary>
+    /// <remarks>
+    /// The factor scales lengths only. A line load in a model drawn in feet is
+    /// still given, and handed back, in kN/m.
+    /// </remarks>
     /// <param name="lengthToMillimetres">Solver millimetres per model length unit — 1000 for metre models, 1 for millimetre models, 304.8 for feet.</param>
     public SolverUnits(double lengthToMillimetres)
     {
@@ -74,7 +93,10 @@
     public double RotSpringToInternal(double knmPerRad) => knmPerRad * RotSpringKnmToNmm;
 
     /// <summary>A line load — kN/m — into solver N/mm.</summary>
-    public double LineForceToInternal(double knPerM) => knPerM * TransSpringKnPerMToNPerMm;
+    public double LineForceToInternal(double knPerM) => knPerM * LineForceKnPerMToNPerMm;
+
+    /// <summary>A moment per width — kN·m/m — into solver N·mm/mm.</summary>
+    public double LineMomentToInternal(double knmPerM) => knmPerM * LineMomentKnmPerMToNmmPerMm;
 
     /// <summary>A thickness load — kN/m² — into solver N/mm².</summary>
     public double AreaForceToInternal(double knPerM2) => knPerM2 * AreaForceKnPerM2ToNPerMm2;
@@ -87,4 +109,28 @@
 
     /// <summary>A solver moment back into kilonewton-metres.</summary>
     public double MomentToModel(double nmm) => nmm / MomentKnmToNmm;
+
+    /// <summary>A solver translational spring stiffness — N/mm — back into kN/m.</summary>
+    public double TransSpringToModel(double nPerMm) => nPerMm / TransSpringKnPerMToNPerMm;
+
+    /// <summary>A solver rotational spring coefficient — N·mm/rad — back into kN·m per radian.</summary>
+    public double RotSpringToModel(double nmmPerRad) => nmmPerRad / RotSpringKnmToNmm;
+
+    /// <summary>
+    /// A solver line load or membrane force — N/mm — back into kN/m, per metre
+    /// even when the model is in another length unit.
+    /// </summary>
+    public double LineForceToModel(double nPerMm) => nPerMm / LineForceKnPerMToNPerMm;
+
+    /// <summary>
+    /// A solver moment per width — N·mm/mm — back into kN·m/m, per metre even
+    /// when the model is in another length unit.
+    /// </summary>
+    public double LineMomentToModel(double nmmPerMm) => nmmPerMm / LineMomentKnmPerMToNmmPerMm;
+
+    /// <summary>
+    /// A solver area load — N/mm² — back into kN/m². A stress in N/mm² converts
+    /// the same way.
+    /// </summary>
+    public double AreaForceToModel(double nPerMm2) => nPerMm2 / AreaForceKnPerM2ToNPerMm2;
 }
